Once the avatars of a battle are spawned, the battle state hands back only a list of ids. Nothing in it can say which roster hero a given id came from, or which avatars a given hero produced. Code that receives just an id has to match list positions by hand, and that breaks as soon as a roster is sorted again. Let callers ask in both directions, for monsters and players alike, and get a clear answer when there is no match. Setting a new roster should forget that side's earlier avatars. Existing setup and spawn calls must behave as before.

The battle state keeps two rosters of HeroCore and turns each into avatars. In the monster path, the loop sets the avatar's team, adds its id to _monsterIdList and moves on, and the method returns that list. The player path does the same with _playerIdList2, except that the method returns those ids flipped into _playerIdList. At that moment the code holds both the id and the roster entry, and it then throws the connection away. Only the bare number survives.

The one remaining link is position, and it is a weak one. The rosters are public lists, SetMonster and SetPlayer store the very object they are given, and both sort it in place by minrange. The present comment also says the sort is not stable, so heroes with equal minrange may swap places. A position that matched an id at spawn time need not match it after the next sort. Callers also pass the ids straight on: the arena status hands the result of GetMonster directly to EnemyTeam.Init, so whoever works with the team later probably has an id and no position at all.

A small example shows the gap. Say the monster roster holds hero A with minrange 5 and hero B with minrange 2. After SetMonster the order is B, A. If the spawned ids are 10 for B and 11 for A, GetMonster returns a list with 10 and 11 and nothing else is kept. Someone holding 11 has no question to ask here. With the new members, TryGetSpawnedHero for 11 returns true and yields A, the same call for 99 returns false, and GetSpawnedIds for A returns a list holding only 11.

I want the pair recorded when the avatar is spawned, not worked out later from positions. Deriving it on demand would mean keeping the returned id lists and indexing them against monsterList or playerList, which fails in exactly the case that makes this worth doing. A dictionary from id to HeroCore, written inside each spawn loop, does not care how the lists are ordered afterwards. It also leaves the ids, their order and the return types of the two spawn methods alone.

I use one dictionary per side because the rosters are replaced one side at a time. With a single map, SetMonster would have to pick out which entries belong to monsters before dropping them. With two, it clears its own map and leaves the players' entries untouched, and SetPlayer does the mirror image. The lookups search both maps, so a caller does not need to know the side beforehand.

The moment of clearing matters. The class is a singleton, so entries that are never dropped would pile up from battle to battle. Clearing at the start of a spawn call would be wrong in another way: spawning twice from the same roster would make the first group unknown while its avatars may still be in play. A new roster is the natural boundary, so that is where I clear. The consequence is that avatars from a replaced roster stop being answerable even if some still stand, and the comment on the lookup says it covers the current rosters only.

Separate maps bring one hazard. Ids come from PlayerCore, and I have not checked whether it ever hands out a number again. Suppose the monster map still holds 11 for A and a new player hero C is spawned with 11 before the monster roster is replaced. A lookup that searches monsters first would then answer A. The recording helper therefore removes the id from the other side before writing it, so 11 resolves to C. Reuse within one side is covered by the indexer, which overwrites where Add would throw.

For the lookup by id I return a bool with an out parameter. An unknown id is an ordinary question here, since an id can outlive its roster, so neither an exception nor a logged error seems right. For the other direction an empty list expresses the same thing. That method returns a list because one hero can stand behind several avatars if the roster is spawned more than once. I sort the ids ascending, because the enumeration order of a dictionary is not something callers should lean on.

Little else has to change. The boss setup keeps calling SetMonster with its own list, and the stored list object and the sort are as they were. The new calls inside the loops only write to private maps, after the team is assigned, so they have no influence on the avatar itself.

Tests should pin down that every id returned by either spawn method resolves to the right hero, including after the public roster list is reordered. They should also check that replacing one roster forgets that side and keeps the other, that a second spawn from the same roster gives two ids for each hero in ascending order, that a number reused across sides resolves to the latest hero, and that an unknown id gives false.

@@ -21,6 +21,12 @@
     public List<HeroCore> monsterList;
     public List<HeroCore> playerList;
     public BattleSettingModel settings;
+    /// <summary>
+    /// Roster entry behind each spawned avatar id, one map per side. Entries are written at spawn
+    /// time, so sorting a roster list again later does not change them.
+    /// </summary>
+    private Dictionary<int, HeroCore> monsterHeroes = new Dictionary<int, HeroCore>();
+    private Dictionary<int, HeroCore> playerHeroes = new Dictionary<int, HeroCore>();
 
     public BattleCore()
     {
@@ -58,6 +64,8 @@
     public void SetMonster(List<HeroCore> _monsters)
     {
         monsterList = _monsters;
+        // A new roster ends the link to avatars spawned from the previous one.
+        monsterHeroes.Clear();
         // Sorts ascending by minrange, so the shortest-range hero comes first. List.Sort is not
         // stable, so heroes with equal minrange may swap places.
         monsterList.Sort(delegate(HeroCore small, HeroCore big)
@@ -68,6 +76,8 @@
     public void SetPlayer(List<HeroCore> _players)
     {
         playerList = _players;
+        // Same as in SetMonster: only this side is forgotten.
+        playerHeroes.Clear();
         playerList.Sort(delegate(HeroCore small, HeroCore big)
         {
             return small.heroModel.minrange.CompareTo(big.heroModel.minrange);
@@ -89,8 +99,53 @@
             // set.
             _monster.team = team;
             _monsterIdList.Add(_monsterId);
+            RememberSpawn(monsterHeroes, playerHeroes, _monsterId, monsterList[i]);
         }
         return _monsterIdList;
+    }
+
+    /// <summary>
+    /// Finds the roster entry an avatar was spawned from. Only avatars spawned from the current
+    /// rosters are known; for any other id the method returns false.
+    /// </summary>
+    /// <param name="_avatarId">id returned by GetMonster or GetPlayer</param>
+    /// <param name="_hero">the roster entry, if found</param>
+    public bool TryGetSpawnedHero(int _avatarId, out HeroCore _hero)
+    {
+        return monsterHeroes.TryGetValue(_avatarId, out _hero)
+            || playerHeroes.TryGetValue(_avatarId, out _hero);
+    }
+
+    /// <summary>
+    /// Returns the ids of all avatars spawned from the given roster entry, in ascending order. The
+    /// list is empty if the hero has not been spawned from the current rosters.
+    /// </summary>
+    public List<int> GetSpawnedIds(HeroCore _hero)
+    {
+        List<int> _ids = new List<int>();
+        CollectIds(monsterHeroes, _hero, _ids);
+        CollectIds(playerHeroes, _hero, _ids);
+        _ids.Sort();
+        return _ids;
+    }
+
+    private void CollectIds(Dictionary<int, HeroCore> _side, HeroCore _hero, List<int> _ids)
+    {
+        foreach (KeyValuePair<int, HeroCore> _pair in _side)
+        {
+            if (_pair.Value.Equals(_hero))
+            {
+                _ids.Add(_pair.Key);
+            }
+        }
+    }
+
+    private void RememberSpawn(Dictionary<int, HeroCore> _side, Dictionary<int, HeroCore> _otherSide, int _avatarId, HeroCore _hero)
+    {
+        // If an id is handed out again, the latest spawn wins, even when the old entry belongs to
+        // the other side.
+        _otherSide.Remove(_avatarId);
+        _side[_avatarId] = _hero;
     }
 
     /// <summary>
@@ -115,6 +170,7 @@
             AvatarBase _player = Singleton<PlayerCore>.instance.Find(_playerId);
             _player.team = team;
             _playerIdList2.Add(_playerId);
+            RememberSpawn(playerHeroes, monsterHeroes, _playerId, playerList[i]);
 
             //根据英雄类型增加相应表现
             HeroCore hero = playerList[i];
